The latency chart hides how bad a spike is. Every value above the expected maximum is drawn at the same full height, so a slight overshoot and a severe one look alike, and only the newest value is readable as a number. The chart should grow its scale to fit the largest value on display, mark where the expected maximum then lies in an adjustable colour, and show the peak and average of the displayed bars. Bar colours must keep their present meaning, and the inspector should allow a fixed scale. It should also stop drawing one bar more than its column count.

The chart turns each latency into one proportion, entry.Latest divided by MaxExpectedLatency and clamped between 0 and 1, and uses it twice: once for the height of the bar and once for its place on the gradient. The clamp is what loses the information. Once a value reaches MaxExpectedLatency, nothing about the bar changes any more, however far beyond it the value goes.

Take MaxExpectedLatency at 200 and suppose rowHeight is 100. A latency of 50 gives 0.25 and a bar 25 high. A latency of 210 clamps to 1 and a bar 100 high, and so does a latency of 900. The only printed number is the newest value, so as soon as another measurement arrives there is no way to tell whether that full bar was 210 or 900. For a display meant to expose latency trouble, the worst entries are the ones it describes least.

Raising MaxExpectedLatency in the inspector is the obvious workaround, and it is a poor one. It flattens the normal bars permanently to make room for a rare spike, and it shifts the colours too, since the same division feeds the gradient. So I want to separate the two uses: colour says how a value compares with what is expected, and height says how it compares with the rest of the chart.

For height, the scale becomes the larger of MaxExpectedLatency and the peak among the bars on display. While everything stays within the expected maximum, the scale equals it and bar heights match today's. When something exceeds it, that value fills the height and the others shrink in proportion. Using the maximum as a floor matters: scaling purely to the peak would make a quiet connection with tiny jitter look as dramatic as a bad one.

With shown values of 50 and 400 and the same settings, the present lines draw heights 25 and 100. Under the new lines the scale is 400, so the heights are 12.5 and 100. The colours are still taken at 0.25 and 1, because the gradient keeps dividing by MaxExpectedLatency and clamping. A person who has learned what a given colour means does not have to learn it again.

A moving scale needs a reference, otherwise a shrunken chart could be mistaken for improved latency. I therefore draw a thin horizontal marker at the height the expected maximum occupies, which is halfway up, at 50, in that example. It appears only while the scale is above MaxExpectedLatency. At other times the expected maximum is simply full height, and a line there would add clutter without saying anything new. Its colour is a public field, because a white line may not suit every gradient.

The marker can go through DrawColumn, which already takes a position, width, height and colour and handles the flip to GUI coordinates. It is just a very wide, very short bar, so a second drawing path is not warranted. The comment in DrawColumn says the shared texture is recoloured for every bar, which would no longer be the whole truth, so it needs to mention the marker. The marker and the text come after the bars, so that tall bars do not cover them.

Some people will prefer a fixed scale, for instance to compare screenshots taken at different moments. A public ScaleToPeak flag covers that. It starts as true, since the adaptive view is the point of this work, and when it is off the height scale is always MaxExpectedLatency. In that mode the marker never appears, because the scale cannot exceed the expected maximum.

The peak and average need a precise idea of which entries are on display, and the present loop gets that boundary wrong. Its condition tests column + 1 against rowCount before column is updated inside the body, so the test sees the previous pass. With rowCount at 20 and enough entries, the condition still passes when column is 19, the body sets it to 20 and draws it, and that makes 21 bars. Since positions move left by rowSize per column, the surplus bar probably falls over the panel's left edge.

I would rather settle the number of bars once, as the smaller of the histogram's Count and rowCount, and let both the measuring and the drawing run over it. With rowCount 20 and 30 entries that gives columns 0 to 19; with 5 entries it gives 5 bars, as today. Both passes read entries through the same helper, where column 0 is the newest entry. That keeps the numbers in the text tied to the bars beside them, and a spike disappears from the peak exactly when its bar leaves the chart.

A MaxExpectedLatency of 0 deserves care, because that is what an int field holds until someone sets it. Today a positive latency divided by zero clamps to 1, while a zero latency gives a value that is not a number and slips through the clamp. I keep the first result for the gradient and make a zero latency give 0. Heights then follow the peak when ScaleToPeak is on, which is more useful than a wall of full bars. If every shown value is also zero, the scale itself is 0 and the same rule avoids a meaningless height.

An empty histogram has to remain harmless. With no bars, the peak and average are both 0, the scale falls back to MaxExpectedLatency, no marker is drawn, and the summary text is skipped. The same holds if the panel is too narrow for any column, while the newest value is still printed as long as there is an entry. The sum behind the average is kept in a long, so a run of very large values cannot overflow it before the division, and the result is rounded to the nearest whole number.

The summary sits under the newest value, in a smaller font derived from the existing text style so that it inherits the white colour. positionRelativeTopLeft adds its y to a screen coordinate that grows upward, so moving down means passing a negative offset. That is easy to get backwards, and I want a comment to say so. The newest value keeps its place and its font. The header comment also has to describe the scale, the marker and the extra figures.

A check of this should pin down four things. Values of 50 and 400 against a maximum of 200 should give heights in the ratio one to eight, colours at 0.25 and 1, a marker at half height, and a summary reading a peak of 400 and an average of 225. The same values with ScaleToPeak off should give the old heights and no marker. A histogram longer than rowCount should draw exactly rowCount bars, with older entries left out of the summary. An empty histogram should draw nothing at all.

@@ -2,7 +2,9 @@
  * Draws an immediate-mode bar chart of recent latency values over a panel, newest on the right,
  * shown or hidden by a HistogramUIRecognizer on the same GameObject. Start derives the column
  * layout from the panel's scaled size, Update picks the first histogram from EldeRixGameInterface
- * once visible, and OnGUI draws the bars and the newest value.
+ * once visible, and OnGUI draws the bars, the newest value, and the peak and average of the bars
+ * shown. Bar heights follow the shown peak once it exceeds MaxExpectedLatency, and a line then
+ * marks where MaxExpectedLatency lies; colours always relate to MaxExpectedLatency.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         public Gradient Colors;
         public float DisplayActivationDelay;
 
+        // Lets the height scale grow past MaxExpectedLatency when a shown value exceeds it. When
+        // off, full height always means MaxExpectedLatency.
+        public bool ScaleToPeak = true;
+        public Color ExpectedMaximumColor = Color.white;
+
         private Vector2 PanelSize;
 
         public LatencyHistogram Histogram { get; private set; }
@@ -28,9 +35,16 @@
 
         private float rowSize;
 
+        // Upper end of the colour gradient and the smallest latency that full height stands for.
         public int MaxExpectedLatency;
 
+        private const int MarkerThickness = 2;
+        private const int SummaryOffset = 24;
+        private const int SummaryHeight = 16;
+        private const int SummaryFontSize = 14;
+
         private GUIStyle textStyle;
+        private GUIStyle summaryStyle;
 
         private Texture2D columnTexture;
 
@@ -52,6 +66,9 @@
             this.textStyle.normal.textColor = Color.white;
             this.textStyle.fontSize = 20;
 
+            this.summaryStyle = new GUIStyle(this.textStyle);
+            this.summaryStyle.fontSize = SummaryFontSize;
+
             this.AttachDisplayTrigger();
         }
 
@@ -72,6 +89,7 @@
             return new Vector2(this.Panel.position.x + this.PanelSize.x * 0.5f - this.rowSize * position - rowWidth, this.Panel.position.y - this.PanelSize.y * 0.5f + this.rowGap + this.rowWidth * 0.5f);
         }
 
+        // y is in screen space and grows upward, so a negative y lies below the panel's top edge.
         private Vector2 positionRelativeTopLeft(int x, int y)
         {
             return new Vector2(this.Panel.position.x - this.PanelSize.x * 0.5f + x, this.Panel.position.y + this.PanelSize.y * 0.5f + y);
@@ -83,8 +101,9 @@
             var tex = this.columnTexture;
             tex.SetPixel(0, 0, color ?? Color.green);
             tex.Apply();
-            // One 1x1 texture is recoloured for every bar and set as the shared skin's box
-            // background, which GUI.Box then stretches over the rectangle.
+            // One 1x1 texture is recoloured for every bar and for the expected maximum line, and
+            // set as the shared skin's box background, which GUI.Box then stretches over the
+            // rectangle.
             GUI.skin.box.normal.background = tex;
 
             // GUI rectangles measure y downward from the top, so the screen-space y is flipped and
@@ -97,36 +116,81 @@
             GUI.Label(new Rect(pos.x, Screen.height - pos.y, 20, 20), latency.ToString(), this.textStyle);
         }
 
+        // Column 0 is the newest entry.
+        private int LatencyAt(int column)
+        {
+            return this.Histogram[this.Histogram.Count - 1 - column].Latest;
+        }
+
+        private void MeasureShown(int shown, out int peak, out int average)
+        {
+            peak = 0;
+            long sum = 0;
+            for (var column = 0; column < shown; column++)
+            {
+                var latency = this.LatencyAt(column);
+                peak = Mathf.Max(peak, latency);
+                sum += latency;
+            }
+            average = shown > 0 ? Mathf.RoundToInt(sum / (float)shown) : 0;
+        }
+
+        private int HeightScale(int peak)
+        {
+            return this.ScaleToPeak ? Mathf.Max(this.MaxExpectedLatency, peak) : this.MaxExpectedLatency;
+        }
+
+        private float Proportion(int latency, int maximum)
+        {
+            // Without a maximum any positive latency counts as full.
+            if (maximum == 0) return latency > 0 ? 1f : 0f;
+            return Mathf.Clamp(latency / (float)maximum, 0f, 1f);
+        }
+
+        private void DrawExpectedMaximum(int scale)
+        {
+            // As long as the scale has not grown, the expected maximum is simply full height.
+            if (this.MaxExpectedLatency <= 0 || scale <= this.MaxExpectedLatency) return;
+
+            var left = this.positionRelativeTopLeft(0, 0).x;
+            var bottom = this.positionToScreen(0).y;
+            var height = this.rowHeight * this.Proportion(this.MaxExpectedLatency, scale);
+            DrawColumn(new Vector2(left, bottom + height), this.PanelSize.x, MarkerThickness, this.ExpectedMaximumColor);
+        }
+
+        private void DrawSummary(int peak, int average)
+        {
+            var pos = this.positionRelativeTopLeft(0, -SummaryOffset);
+            GUI.Label(new Rect(pos.x, Screen.height - pos.y, this.PanelSize.x, SummaryHeight), "peak " + peak + "  avg " + average, this.summaryStyle);
+        }
+
         private void OnGUI()
         {
             if (!this.Visible) return;
             if (this.Histogram == null) return;
 
-            var column = 0;
-            LatencyMeasurements entry = default(LatencyMeasurements);
-
-            var i = this.Histogram.Count - 1;
-
-
-            for (; i >= 0 && column + 1 <= this.rowCount; i--)
-            {
-                entry = this.Histogram[i];
-                // Entries are walked newest first; the loop condition tests the column from the
-                // previous pass and stops after the column index reaches rowCount.
-                column = this.Histogram.Count - (i + 1);
-
-                // Example: with MaxExpectedLatency 200 and a latest value of 50, the bar is a
-                // quarter of rowHeight and takes the gradient colour at 0.25; values above 200
-                // clamp to full height.
-                var proportion = Mathf.Clamp(entry.Latest / (float)this.MaxExpectedLatency, 0f, 1f);
-                DrawColumn(this.positionToScreen(column), this.rowWidth, this.rowHeight * proportion, this.Colors.Evaluate(proportion));
-            }
+            // The peak and average cover exactly the entries that get a bar.
+            var shown = Mathf.Min(this.Histogram.Count, this.rowCount);
+            int peak;
+            int average;
+            this.MeasureShown(shown, out peak, out average);
+            var scale = this.HeightScale(peak);
+
+            for (var column = 0; column < shown; column++)
+            {
+                // Example: with MaxExpectedLatency 200 and a shown peak of 400, a value of 50 is
+                // an eighth of rowHeight but still takes the gradient colour at 0.25.
+                var latency = this.LatencyAt(column);
+                var color = this.Colors.Evaluate(this.Proportion(latency, this.MaxExpectedLatency));
+                DrawColumn(this.positionToScreen(column), this.rowWidth, this.rowHeight * this.Proportion(latency, scale), color);
+            }
+
+            this.DrawExpectedMaximum(scale);
+            if (shown > 0) this.DrawSummary(peak, average);
 
             if (this.Histogram.Count - 1 >= 0)
             {
-                entry = this.Histogram[this.Histogram.Count - 1];
-
-                DrawLatency(this.positionRelativeTopLeft(0, 0), entry.Latest);
+                DrawLatency(this.positionRelativeTopLeft(0, 0), this.LatencyAt(0));
             }
         }
 
